The payment platform actions for issued CFEs work on one CFE at a time. Someone who has to queue, query or cancel thirty CFEs needs thirty requests, and the client has to piece the outcomes together from bare strings. We want each of the three operations to accept a list of CFE and platform pairs in one request and report the outcome of every pair. One failing CFE must not stop the rest, a repeated pair is handled once, and nothing reaches the platform unless every CFE passes the company check. The existing single-CFE actions must keep replying exactly as today.

The three payment platform actions share one shape. Each reads the session user, writes an info line with the platform id, the CFE id and the login, checks the company of the stored CFE, and then makes one call on CfeEmitido inside a try. Each handles exactly one CFE, because EnviarPlataformaPago and CancelarEnvioPlataformaPago take a single WrapperPlataforma and ConsultarEstadoPlataformaPago takes one id and one platform number. Nothing in this section accepts a list.

That shape pushes the repetition onto the client. To work through a selection it has to loop, fire one request per CFE, and match each reply to the CFE it belongs to, since the reply itself carries no id. The reply is also a plain string whose meaning depends on the action: "Ok", "Ok." plus a state name, a fixed Spanish error sentence, or the text of whatever exception was thrown. With one CFE that is tolerable. With a list I want each outcome to name its CFE and platform and to say plainly whether the call worked.

So I add a batch counterpart for each operation and leave the single ones in place. Changing EnviarPlataformaPago to take a list would break whoever posts a single object to it today, and the request says those replies must not move. Separate actions with their own names avoid any ambiguity, and they carry the same three attributes as their neighbours, including the PlataformaDePago feature.

The input is a list of WrapperPlataforma rather than a list of ids plus one platform. The wrapper already holds the idCFE and idPlataforma pair that two of the actions consume, so the client reuses a body it knows how to build, and one batch may address more than one platform. It also lets me hand pl.idCFE to EnviarAPlataformaDePago and CancelarEnvioCfeEmitidoAPlataformaDePago exactly as the present code does, without converting the id through another type.

The outcome needs a small type of its own: the CFE id, the platform id, a success flag and the reply text. The flag matters most for the query and the cancellation, whose failures return the exception's message. A client cannot reliably tell an arbitrary message from a success by looking at it. The CFE id is declared long, because the query action already takes its id that way and a narrower integer widens into it. The platform id is int, matching the query's parameter; the wrapper's field is probably an int as well, and the compiler will settle that.

I do not want the batch and the single action to drift apart, so I do not copy the try blocks. Each operation gets one private method that makes the platform call and returns the outcome, and both paths use it. The single action returns only the text of that outcome, while the batch returns the whole object. The catch then lives in one shared method that takes the call, the log message and an optional fixed reply. When no fixed reply is supplied, it answers with the exception's message, which is what the query and the cancellation do now.

The company check is the part where order matters. In the single actions it sits outside the try, so a failure there propagates instead of becoming a reply, and I keep it that way. For a batch I run all the checks in a first pass and only then start calling the platform. Checking and calling in the same loop would be shorter, but a rejection at the tenth item would leave nine CFEs already queued and a response that says nothing about them. With two passes, a rejected batch has had no effect on the platform.

The same applies to an id that does not exist. CfeEmitido.Get probably returns null for it, in which case reading IdEmpresa throws, just as it does in the single actions. In a batch that ends the whole request before the first platform call. I prefer this to inventing a new kind of outcome for unknown CFEs, because it follows the existing behaviour and nothing has been sent when it happens.

Once the checks are through, failures are contained per item. Suppose the list holds CFE 11 and CFE 12, both for platform 1, and queueing 12 throws. Today that takes two calls to EnviarPlataformaPago, answering "Ok" and "Ocurrió un error al intentar encolar el CFE". The batch answers with two entries: 11 with the flag true and "Ok", and 12 with the flag false and that same sentence. A CFE 13 placed after 12 would still be attempted.

Repeated pairs deserve care, because a selection gathered on the client can easily contain the same row twice. If 11 for platform 1 appears first and third in a list of three, a naive loop would queue it twice. Grouping by the pair and keeping the first of each group leaves two requests in their original order, so the reply has two entries, not three. The same CFE aimed at two different platforms remains two requests, since the key includes both ids. Cancelling twice or querying twice gains nothing either, so the rule is common to all three operations.

A missing body probably reaches the action as a null list, and I treat it like an empty one: the reply is an empty list and no platform call is made. I set no upper limit on the size. The calls run one after another, so a very long list makes a long request, but any figure I chose here would be arbitrary. Running them in parallel is not attractive either, because the logging reads HttpContext.Current and I have no evidence that the platform calls tolerate it.

The info line for a single CFE has the same layout in all three actions; only the opening words differ. I move the layout into one method and keep the three openings as constants, so the texts come out unchanged. A batch first writes a summary line with the number of distinct pairs, before the checks, so a rejected batch also leaves a trace. It then writes the usual line for each CFE immediately before its call. That position is useful because the error messages carry no id: within a request, an error follows the line that identifies its CFE.

The batch query is a POST although the single one is a GET. A list of pairs fits naturally in a JSON body and awkwardly in a query string, and the other two batches have the same form. The query still changes nothing beyond what the single query does, since both go through the same call. I also update the description at the top of the file, which speaks of sending a CFE and would otherwise be incomplete. I know of tests that create CFEEmitidosController without arguments and call its actions directly; they need nothing new, because I add neither a constructor nor any state.

Tests should pin the single actions first: "Ok" after queueing and cancelling, "Ok." plus the state name after a query, the fixed sentence when queueing fails, and the exception text when the other two fail. For the batches I would check that a failure in the middle leaves later items processed, that order is preserved, that a duplicate pair causes one platform call, and that the same CFE on two platforms causes two. The most valuable case is a list whose last CFE fails the company check, with the assertion that no platform call happened at all. A null list returning an empty result completes the set.

@@ -1,7 +1,8 @@
 /*
  * Web API actions for issued CFEs: managing their labels, emailing a CFE as a PDF, paging the CFEs
- * of a sobre, sending a CFE to a payment platform, querying or cancelling that send, and returning
- * a CFE's XML or adenda. Each action reads the session entries "LogguedUser" and, in some actions,
+ * of a sobre, sending one CFE or a batch of them to a payment platform, querying or cancelling
+ * those sends, and returning a CFE's XML or adenda. Each action reads the session entries
+ * "LogguedUser" and, in some actions,
  * "idEmpresa". The company-scoped actions then pass a company id to Autorizador.autorizarEmpresa
  * before acting or returning data. Most ids arrive from the client, so the company that is checked
  * is usually read from the stored entity rather than taken from the request.
@@ -22,6 +23,17 @@
 {
     public partial class CFEEmitidosController : ApiController
     {
+        // Outcome of one payment platform operation. A batch returns one per CFE and platform.
+        public class ResultadoOperacionPlataforma
+        {
+            public long idCFE { get; set; }
+            public int idPlataforma { get; set; }
+            // True when the platform call finished without an exception.
+            public bool exito { get; set; }
+            // The same text that the action for a single CFE replies with.
+            public string respuesta { get; set; }
+        }
+
         [ValidateJsonAntiForgeryToken]
         [Authorize]
         public List<EtiquetaCfeEmitido> GetEtiquetasNoArchivadasCFEEmitidos()
@@ -290,28 +302,64 @@
             return res;
         }
 
+        private const string OperacionEnviarPlataforma = "Enviar CFE a Plataforma de Pago";
+        private const string OperacionConsultarPlataforma = "Consultar estado en Plataforma de Pago";
+        private const string OperacionCancelarPlataforma = "Cancelar información en Plataforma de Pago";
+
+        private List<ResultadoOperacionPlataforma> procesarLotePlataforma(string operacion, List<WrapperPlataforma> lote,
+            Func<WrapperPlataforma, ResultadoOperacionPlataforma> ejecutar)
+        {
+            // A null list is treated as an empty batch. A CFE repeated for the same platform is
+            // handled once, in the position where it first appears.
+            List<WrapperPlataforma> pedidos = (lote ?? new List<WrapperPlataforma>())
+                .GroupBy(pl => new { pl.idCFE, pl.idPlataforma })
+                .Select(g => g.First())
+                .ToList();
+
+            Usuario logguedUser = (Usuario)HttpContext.Current.Session["LogguedUser"];
+            Logger.Instance.Log(LogType.Info, $"{operacion}. Lote de {pedidos.Count}. Usuario: {logguedUser.Login}");
+
+            // Every company check runs before the first platform call, so a rejected batch has no
+            // effect on the platform.
+            foreach (WrapperPlataforma pl in pedidos)
+                Autorizador.autorizarEmpresa(CfeEmitido.Get(pl.idCFE).IdEmpresa);
+
+            List<ResultadoOperacionPlataforma> res = new List<ResultadoOperacionPlataforma>();
+            foreach (WrapperPlataforma pl in pedidos)
+            {
+                logOperacionPlataforma(operacion, pl.idCFE, pl.idPlataforma);
+                res.Add(ejecutar(pl));
+            }
+            return res;
+        }
+
         [ValidateJsonAntiForgeryToken]
         [HttpPost]
         [AuthorizeApi(feature = BelreVex.Cfe.Common.Features.PlataformaDePago)]
         public string EnviarPlataformaPago(WrapperPlataforma pl)
         {
-            Usuario logguedUser = (Usuario)HttpContext.Current.Session["LogguedUser"];
-            Logger.Instance.Log(LogType.Info, $"Enviar CFE a Plataforma de Pago. IdPlataforma: {pl.idPlataforma}. IdCFE: {pl.idCFE}. Usuario: {logguedUser.Login}");
+            logOperacionPlataforma(OperacionEnviarPlataforma, pl.idCFE, pl.idPlataforma);
             Autorizador.autorizarEmpresa(CfeEmitido.Get(pl.idCFE).IdEmpresa);
-            try
-            {
-                // The integer platform id is cast straight to TipoPlataformaPago.
+            return encolarEnPlataforma(pl).respuesta;
+        }
+
+        [ValidateJsonAntiForgeryToken]
+        [HttpPost]
+        [AuthorizeApi(feature = BelreVex.Cfe.Common.Features.PlataformaDePago)]
+        public List<ResultadoOperacionPlataforma> EnviarPlataformaPagoVarios(List<WrapperPlataforma> lote)
+        {
+            return procesarLotePlataforma(OperacionEnviarPlataforma, lote, encolarEnPlataforma);
+        }
+
+        private ResultadoOperacionPlataforma encolarEnPlataforma(WrapperPlataforma pl)
+        {
+            // The integer platform id is cast straight to TipoPlataformaPago. The reply is "Ok" on
+            // success or a fixed error message on failure. The exception itself goes only to the log.
+            return ejecutarEnPlataforma(pl.idCFE, pl.idPlataforma, () =>
+            {
                 CfeEmitido.EnviarAPlataformaDePago(pl.idCFE, (BelreVex.Cfe.Common.TipoPlataformaPago)pl.idPlataforma);
-                // The reply is "Ok" on success or a fixed error message on failure. The exception
-                // itself goes only to the log.
                 return "Ok";
-            }
-            catch (Exception ex)
-            {
-                string msgError = "Excepcion al encolar CFE emitido en plataforma de pago";
-                Logger.Instance.Log(LogType.Error, msgError, ex);
-                return "Ocurrió un error al intentar encolar el CFE";
-            }
+            }, "Excepcion al encolar CFE emitido en plataforma de pago", "Ocurrió un error al intentar encolar el CFE");
         }
 
         [ValidateJsonAntiForgeryToken]
@@ -319,22 +367,27 @@
         [AuthorizeApi(feature = BelreVex.Cfe.Common.Features.PlataformaDePago)]
         public string ConsultarEstadoPlataformaPago(long id, int plataforma)
         {
-            Usuario logguedUser = (Usuario)HttpContext.Current.Session["LogguedUser"];
-            Logger.Instance.Log(LogType.Info, $"Consultar estado en Plataforma de Pago. IdPlataforma: {plataforma}. IdCFE: {id}. Usuario: {logguedUser.Login}");
+            logOperacionPlataforma(OperacionConsultarPlataforma, id, plataforma);
             Autorizador.autorizarEmpresa(CfeEmitido.Get(id).IdEmpresa);
-            try
+            return consultarEnPlataforma(id, plataforma).respuesta;
+        }
+
+        [ValidateJsonAntiForgeryToken]
+        [HttpPost]
+        [AuthorizeApi(feature = BelreVex.Cfe.Common.Features.PlataformaDePago)]
+        public List<ResultadoOperacionPlataforma> ConsultarEstadoPlataformaPagoVarios(List<WrapperPlataforma> lote)
+        {
+            return procesarLotePlataforma(OperacionConsultarPlataforma, lote, pl => consultarEnPlataforma(pl.idCFE, pl.idPlataforma));
+        }
+
+        private ResultadoOperacionPlataforma consultarEnPlataforma(long id, int plataforma)
+        {
+            return ejecutarEnPlataforma(id, plataforma, () =>
             {
                 BelreVex.Cfe.Common.EstadoPlataformaPago r = CfeEmitido.ConsultarCfeEmitidoAPlataformaDePago(id, (BelreVex.Cfe.Common.TipoPlataformaPago)plataforma);
                 // On success the reply is "Ok." followed by the state's enum name.
                 return "Ok." + r.ToString();
-            }
-            catch (Exception ex)
-            {
-                string msgError = "Excepcion al consultar el estado del CFE emitido en plataforma de pago";
-                Logger.Instance.Log(LogType.Error, msgError, ex);
-                // Failures return the exception's message text as the reply, not a fixed string.
-                return ex.Message;
-            }
+            }, "Excepcion al consultar el estado del CFE emitido en plataforma de pago");
         }
 
         [ValidateJsonAntiForgeryToken]
@@ -342,21 +395,26 @@
         [AuthorizeApi(feature = BelreVex.Cfe.Common.Features.PlataformaDePago)]
         public string CancelarEnvioPlataformaPago(WrapperPlataforma pl)
         {
-            Usuario logguedUser = (Usuario)HttpContext.Current.Session["LogguedUser"];
-            Logger.Instance.Log(LogType.Info, $"Cancelar información en Plataforma de Pago. IdPlataforma: {pl.idPlataforma}. IdCFE: {pl.idCFE}. Usuario: {logguedUser.Login}");
+            logOperacionPlataforma(OperacionCancelarPlataforma, pl.idCFE, pl.idPlataforma);
             Autorizador.autorizarEmpresa(CfeEmitido.Get(pl.idCFE).IdEmpresa);
-            try
+            return cancelarEnPlataforma(pl).respuesta;
+        }
+
+        [ValidateJsonAntiForgeryToken]
+        [HttpPost]
+        [AuthorizeApi(feature = BelreVex.Cfe.Common.Features.PlataformaDePago)]
+        public List<ResultadoOperacionPlataforma> CancelarEnvioPlataformaPagoVarios(List<WrapperPlataforma> lote)
+        {
+            return procesarLotePlataforma(OperacionCancelarPlataforma, lote, cancelarEnPlataforma);
+        }
+
+        private ResultadoOperacionPlataforma cancelarEnPlataforma(WrapperPlataforma pl)
+        {
+            return ejecutarEnPlataforma(pl.idCFE, pl.idPlataforma, () =>
             {
                 CfeEmitido.CancelarEnvioCfeEmitidoAPlataformaDePago(pl.idCFE, (BelreVex.Cfe.Common.TipoPlataformaPago)pl.idPlataforma);
                 return "Ok";
-            }
-            catch (Exception ex)
-            {
-                string msgError = "Excepcion al cancelar envio de CFE emitido en plataforma de pago";
-                Logger.Instance.Log(LogType.Error, msgError, ex);
-                // As in ConsultarEstadoPlataformaPago, the client receives the exception message.
-                return ex.Message;
-            }
+            }, "Excepcion al cancelar envio de CFE emitido en plataforma de pago");
         }
 
         [ValidateJsonAntiForgeryToken]
@@ -408,5 +466,29 @@
             return xml;
         }
 
+        private void logOperacionPlataforma(string operacion, long idCFE, int idPlataforma)
+        {
+            Usuario logguedUser = (Usuario)HttpContext.Current.Session["LogguedUser"];
+            Logger.Instance.Log(LogType.Info, $"{operacion}. IdPlataforma: {idPlataforma}. IdCFE: {idCFE}. Usuario: {logguedUser.Login}");
+        }
+
+        private ResultadoOperacionPlataforma ejecutarEnPlataforma(long idCFE, int idPlataforma, Func<string> llamada,
+            string msgError, string respuestaError = null)
+        {
+            ResultadoOperacionPlataforma res = new ResultadoOperacionPlataforma { idCFE = idCFE, idPlataforma = idPlataforma };
+            try
+            {
+                res.respuesta = llamada();
+                res.exito = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(LogType.Error, msgError, ex);
+                // Without a fixed reply the client receives the exception's message text.
+                res.respuesta = respuestaError ?? ex.Message;
+            }
+            return res;
+        }
+
     }
 }
